Analytics only reads the "enabled" setting once, when the package starts. If a user turns analytics on after Visual Studio has loaded, nothing is sent until the next restart. If they turn it off, the session stays open until shutdown, even though GUI events stop being sent. A change of the setting should take effect right away: enabling should open a session, and disabling should close it without sending the collected events. The settings code needs a way to tell the analytics manager that the value changed. Nothing should happen before the package has started or after it has ended.

Today `AnalyticsManager.Start` checks `VSSettings.Instance.IsAnalyticEnabled` once and returns early if it is false. When it is true, it sets up the SDK through `StartAux` and opens a session through `StartSession`. After that the setting is only read in two places. `OnGuiEvent` checks it before each design event, and `Flush` checks it before sending the collected events. Nothing opens a session later, and nothing closes one because the setting changed.

That leaves two real gaps. First, suppose the package starts with analytics off. `Start` returns before `isActive` is ever set, so `OnGuiEvent` bails out on `isActive == false`. Every GUI event is then only logged until the next restart, even if the user switches analytics on a minute later. Second, suppose the package starts with analytics on and the user turns it off. `isActive` stays true, and `OnGuiEvent` stops sending only because of its per-call setting check. The SDK session is still open and only ends when the package's `End(false)` runs at shutdown. Neither outcome matches what a user expects from a toggle.

The fix is a public entry point that the settings code calls after the value changes. It reconciles the session with the setting. If analytics is now enabled and no session is open, it runs the same `StartAux` and `StartSession` pair that `Start` uses. If analytics is now disabled and a session is open, it runs `EndSession`. The method needs a name callers will use, so I call it `OnSettingsChanged`. Wiring it into the options page is a separate step, and that code probably lives with `VSSettings`.

The method needs one new piece of state: whether the package currently wants analytics at all. Without it, a settings change before `Start` or after `End` could open a session nobody will close, or reopen the SDK during shutdown. I add `isRequested`. `Start` sets it to true before the enabled check, so a package that started with analytics off can still be switched on later. `End` clears it before ending the session. When `isRequested` is false, `OnSettingsChanged` does nothing. I considered reading `isInitialized` for this, but it is wrong in both directions. It is false when the package started with analytics off, which is exactly the case we need to handle, and it stays true after `End(keepAlive: true)`.

Disabling ends the session but does not call `QuitAux`. The SDK stays set up, as it does after `End(keepAlive: true)`. Re-enabling then goes through `StartAux`, which returns at once because `isInitialized` is still true, and only `StartSession` runs. Shutting the SDK down belongs to `End(false)` alone, which the package already calls at shutdown. Tearing it down on every toggle would just make a quick off-and-on cycle run `Initialize` again for nothing.

Disabling has a useful side effect. `EndSession` calls `Flush` first, and `Flush` returns early when `IsAnalyticEnabled` is false. So the design events collected in `AnalyticsCodeLens2Gpt._designEvents` are not sent when the user opts out. That is the right behaviour, and it needs no extra code. `Flush` only reads that collection and never clears it here. So the counts are probably still there and would go out with the next session's flush after re-enabling. That is how flushing already works across sessions, and I leave it alone.

The early returns in `OnSettingsChanged` on `isActive` are not strictly needed, because `StartSession` and `EndSession` already guard on it. I keep them so the debug log line is written only when the state really changes. That way a settings page that calls the method on every save, even when the analytics value did not change, leaves no misleading "starting session" entries.

Here is one example. The package loads with analytics off and then the user turns it on. With the current lines, `Start` returns at once, and `OnGuiEvent("EditPromptsWindow_Display")` logs the string and returns because `isActive` is false. With the new lines, `Start` sets `isRequested` to true and returns. `OnSettingsChanged` sees the setting is enabled and no session is active, so it sets up the SDK and opens a session. The same `OnGuiEvent` call then sends the design event "Gui:EditPromptsWindow_Display".

Here is the reverse. The package loads with analytics on and the user turns it off. Today the session stays open until `End(false)`, and `End` then calls the SDK's `EndSession` on a session the user had already opted out of. With the new lines, `OnSettingsChanged` runs `EndSession` right away. `Flush` skips sending and `isActive` becomes false. At shutdown, `End(false)` finds no active session and only calls `QuitAux`. If the user never toggles anything, `Start` and `End` behave exactly as before apart from the flag update. So both existing calls in the package, `Start()` at load and `End(false)` at shutdown, keep their results.

Besides the new field and method, the header comment needs updating. It now describes `Start` as the only way a session opens, and it should mention that a settings change can open or close one. The comment on `isInitialized` should also say the SDK is reused when analytics is re-enabled, not only after `End(keepAlive: true)`. Nothing else in the file depends on the new flag.

A test should cover four cases. The first is start with analytics off, enable it, call `OnSettingsChanged`, and confirm a GUI event is sent. The second is start with analytics on, disable it, call `OnSettingsChanged`, and confirm the session ended without a flush being sent. The third is calling `OnSettingsChanged` after `End(false)` and confirming it does not set the SDK up again. The fourth is calling it twice with the same setting and confirming the second call changes nothing.

@@ -5,6 +5,9 @@
  * design events collected in AnalyticsCodeLens2Gpt, and it shuts the SDK down only when keepAlive
  * is false. OnGuiEvent always logs the element, but sends it as a "Gui:"-prefixed design event
  * only while a session is open and analytics is enabled.
+ * OnSettingsChanged applies a change of the analytics setting between Start and End: enabling
+ * opens a session, and disabling ends it without flushing, while the SDK stays set up until
+ * End(keepAlive: false).
  */
 using Garberia.UnityCodeAssist.ProjectData;
 using Serilog;
@@ -14,8 +17,8 @@
     internal static class AnalyticsManager
     {
         /// <summary>
-        /// True from SDK setup until OnQuit, so a Start after End(keepAlive: true) reuses the SDK
-        /// and does not set it up again.
+        /// True from SDK setup until OnQuit, so a Start after End(keepAlive: true), or re-enabling
+        /// analytics in settings, reuses the SDK and does not set it up again.
         /// </summary>
         private static bool isInitialized = false;
         /// <summary>
@@ -23,9 +26,16 @@
         /// ended outside a session.
         /// </summary>
         private static bool isActive = false;
+        /// <summary>
+        /// True between Start and End, whether or not analytics was enabled at the time, so a later
+        /// change of the setting knows whether analytics should be running at all.
+        /// </summary>
+        private static bool isRequested = false;
 
         public static void Start()
         {
+            isRequested = true;
+
             if (VSSettings.Instance.IsAnalyticEnabled == false)
                 return;
 
@@ -35,10 +45,38 @@
 
         public static void End(bool keepAlive = true)
         {
+            isRequested = false;
             EndSession();
             if (keepAlive == false)
             {
                 QuitAux();
+            }
+        }
+
+        /// <summary>
+        /// Call after IsAnalyticEnabled changes. Between Start and End it opens a session when
+        /// analytics becomes enabled and ends the open session when it becomes disabled; the
+        /// collected design events are not sent in that case, since Flush skips when disabled.
+        /// </summary>
+        public static void OnSettingsChanged()
+        {
+            if (isRequested == false)
+                return;
+
+            if (VSSettings.Instance.IsAnalyticEnabled)
+            {
+                if (isActive)
+                    return;
+                Log.Debug("Analytics enabled, starting session");
+                StartAux();
+                StartSession();
+            }
+            else
+            {
+                if (isActive == false)
+                    return;
+                Log.Debug("Analytics disabled, ending session");
+                EndSession();
             }
         }
 
